The water-to-water declaration panel often gives the wrong reason, or none, when a unit cannot be calculated. Picking a unit code that has no calculator crashes with a null reference. For IsFunzionario users, a failed calculation with no messages is shown as a success with a water-flow warning, and that same warning appears even when the real complaint is a different one. Each failure should end in a message giving its actual cause, and a failure without any reason must not produce results. Users without that flag should keep seeing only the generic no-results text.

Three different failures meet in this panel and none is described correctly. The first is in UpdateCode. It builds a class name from the unit code and passes it to assembly.CreateInstance, which returns null when the type does not exist. The cast of null succeeds, so the next statement, uCalc.Init(config.engine), throws a NullReferenceException from inside a combo handler. The existing comment admits that every selectable code needs a matching type, but nothing deals with a code that lacks one.

The second failure is in the fallback for IsFunzionario users. It filters the messages down to the tolerated ones and compares stopErrors.Length with UnitData.Messages.Count. If the calculator fails and reports nothing, that is 0 == 0, so result becomes true and the run is treated as acceptable. The comment above describes this outcome, yet there is no tolerated warning to justify it: an unexplained failure ends up feeding a declaration document.

The third is the wording of that fallback. The text always says that the water flow is outside the limits of the exchanger or the pump. The filter also accepts B_TooLowDeltaT, and with that as the only message 1 == 1 holds and the user reads about a flow problem nobody reported. The error branch already turns UnitData.Messages into readable text with Common.GetErrorText, so the accurate wording is at hand and simply isn't used here.

For the missing calculator I return from UpdateCode as soon as uCalc is null, and report it when Calculate is pressed. A message box in UpdateCode itself would be the obvious alternative, but that handler runs on every code change, probably including the initial selection while the panel loads, so someone browsing the list would be interrupted before asking for anything. The configurator is already in place by then, so the panel stays consistent and another code can be picked normally. Since uCalc is assigned the null before the return, a calculator from the previous code cannot survive and be run against the new one.

The check in the Calculate case has to come before the button is disabled. The comment there says the button is re-enabled on the error return and on the success path, so an exception in between would leave it dead. Stopping first avoids that. I set e.handled inside the check, because this early exit would otherwise leave the click unmarked. The message formats calc_UnitCode.SelectedValue as an argument instead of calling a method on it, so if nothing is selected at all the code is just blank in the text.

Take a code "X.UE" with no class X in Selection.water_to_water. Under the present lines, selecting it throws at uCalc.Init. Under the new lines selection completes, and pressing Calculate shows an IsFunzionario user the no-selection text followed by a sentence naming X.UE. Any other user gets the DetFisc_NoResults text, the same one a failed calculation gives them today.

For the fallback I require stopErrors.Length to be above zero as well as equal to the message count. Zero messages now give false, result stays false and the error branch runs. One B_TooLowDeltaT message still gives 1 == 1 and is still accepted, but the warning now lists that message's own text. Two messages with only one tolerated give 1 against 2 and remain an error, exactly as before. I leave the set of tolerated codes alone, since which ones are acceptable is a separate decision.

The error branch needs a small adjustment too. With no messages it would join an empty list and show the no-selection text followed by blank space, which is barely better than the misleading warning. So I pass a plain sentence saying that the calculation failed without giving a reason. As both the missing calculator and the failed run need the same choice of text by user and the same error box, I put that in one private method, ShowNoResults, which takes the reason and shows it only to IsFunzionario users.

One side effect is that GetErrorText now runs before the user check, so it is also called for users who never see its output. It appears to be a plain conversion from messages to strings, so this is probably harmless, and it keeps the call simple. The new sentences are in Italian, written directly in the code, matching the warning already there. The file header says both config and uCalc must exist before Calculate is pressed; that stops being true, so it has to be reworded along with the two comments beside the changed conditions.

The main form creates the panel with new DetFisc_water() and no arguments, and that keeps working because the constructor is not involved. A test should pin down four cases: a code without a calculator can be selected and is reported on Calculate; a failure with no messages never reaches the results; a lone B_TooLowDeltaT is accepted and named in the warning; and a user without the IsFunzionario flag sees only the generic text on every failure.

@@ -3,7 +3,8 @@
  * calculator at fixed operating temperatures, and renders a declaration document that reports the
  * cooling EER and heating COP against a 5.1 threshold. OnLoad fills the model combo. UpdateModel
  * fills the code combo from the catalog. UpdateCode then builds the configurator (config) and the
- * calculator (uCalc) for that code, so both must exist before Calculate is pressed.
+ * calculator (uCalc) for that code. A code without a calculator class leaves uCalc null, and
+ * pressing Calculate then only reports it.
  * BottomButtons_Click runs the calculation into UnitData, and buildResults and BuildDocument turn
  * UnitData into result_document. The same handler also serves the results panel's save, mail and
  * print buttons, all of which read UnitData and result_document from the last successful run.
@@ -208,17 +209,40 @@
             panel_configurator.Controls.Add(config);
 
             // The calculator class name is the code with ".UE" removed. For example, "X.UE"
-            // becomes Selection.water_to_water.X. Every selectable code therefore needs a matching
-            // _Base type in the assembly that defines Generic, or the cast result cannot be
-            // initialised.
+            // becomes Selection.water_to_water.X. CreateInstance returns null when the assembly
+            // that defines Generic has no such type; uCalc then stays null and the missing
+            // calculator is reported when Calculate is pressed.
             Assembly assembly = typeof(Generic).Assembly;
             uCalc = (_Base)assembly.CreateInstance("Selection.water_to_water." + code.Replace(".UE", ""));
+            if (uCalc == null)
+                return;
+
             // The calculator is bound to this configurator's engine, which is why it is recreated
             // together with config.
             uCalc.Init(config.engine);
             // Whether the calculator skips status on errors follows the current user's
             // IsFunzionario flag.
             uCalc.SkipStatusOnErrors = MySession.Current.User.IsFunzionario();
+        }
+
+        /// <summary>
+        /// Shows the error box for a unit that gives no results. Only IsFunzionario users see the
+        /// reason; other users see the generic DetFisc_NoResults resource text.
+        /// </summary>
+        private void ShowNoResults(string reason)
+        {
+            string text_message;
+            if (MySession.Current.User.IsFunzionario())
+                text_message = valnoLio.Selection.noSelection + "\r\n\r\n" + reason;
+            else
+                text_message = Common.ResX(ResourceManagers.Help, "DetFisc_NoResults", "it");
+
+            MessageBox.Show(
+                this.FindForm(),
+                text_message,
+                valnoLio.Selection.Calculate,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -283,6 +307,16 @@
 
                 case BackPanel.BottomButtons.Calculate:
 
+                    // Without a calculator there is nothing to run, so this stops before the
+                    // button is disabled.
+                    if (uCalc == null)
+                    {
+                        e.handled = true;
+                        ShowNoResults(string.Format(
+                            "Nessun calcolo disponibile per il codice unità selezionato: {0}", calc_UnitCode.SelectedValue));
+                        return;
+                    }
+
                     // The button stays disabled for the whole calculation and is re-enabled on
                     // both the error return and the success path.
                     ctrl.Enabled = false;
@@ -312,8 +346,8 @@
                         // message is one of these six flow, count or delta-T codes. For example,
                         // with 3 messages that are all flow-range codes, 3 == 3 holds, so a
                         // warning is shown and the results are still displayed. One message of any
-                        // other kind makes the counts differ and the error path runs. With no
-                        // messages at all, 0 == 0 also counts as accepted.
+                        // other kind makes the counts differ and the error path runs. A failure
+                        // with no messages at all is unexplained, so it takes the error path too.
                         var stopErrors = UnitData.Messages
                             .Where(o => o.message == eCalcMessages.B_FlwWt_IsOutOfTheRangeOfExchanger ||
                                     o.message == eCalcMessages.B_FlwWt_IsOutOfTheRangeOfPump ||
@@ -323,14 +357,15 @@
                                     o.message == eCalcMessages.B_TooLowDeltaT)
                             .ToArray();
 
-                        if (stopErrors.Length == UnitData.Messages.Count)
+                        if (stopErrors.Length > 0 && stopErrors.Length == UnitData.Messages.Count)
                         {
                             result = true;
 
                             this.Cursor = Cursors.Default;
                             MessageBox.Show(
                                 this.FindForm(),
-                                "Attenzione! La portata dell'acqua è fuori dai limiti dello scambiatore e/o della pompa.",
+                                "Attenzione! I risultati vengono mostrati nonostante queste segnalazioni:\r\n\r\n" +
+                                    string.Join("\r\n", Common.GetErrorText(UnitData.Messages).ToArray()),
                                 valnoLio.Selection.Calculate,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -344,21 +379,9 @@
                     if (!result)
                     {
                         this.Cursor = Cursors.Default;
-                        string text_message = null;
-                        if (MySession.Current.User.IsFunzionario())
-                        {
-                            text_message = valnoLio.Selection.noSelection + "\r\n\r\n" + string.Join("\r\n", Common.GetErrorText(UnitData.Messages).ToArray());
-                        }
-                        else
-                        {
-                            text_message = Common.ResX(ResourceManagers.Help, "DetFisc_NoResults", "it");
-                        }
-                        MessageBox.Show(
-                            this.FindForm(),
-                            text_message,
-                            valnoLio.Selection.Calculate,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowNoResults(UnitData.Messages.Count > 0
+                            ? string.Join("\r\n", Common.GetErrorText(UnitData.Messages).ToArray())
+                            : "Il calcolo non è riuscito e non ha indicato alcun motivo.");
 
                         ctrl.Enabled = true;
                         return;
